The four transitions on User (suspend, reinstate, archive and demote) each spell out the same rules by hand: hand back the original record on refusal, report a no-op request, protect the last active administrator, then produce the changed record. A correction to any of these rules has to be repeated in several methods, and one missed copy could leave the system with no administrator. Each rule should be stated once. Verdicts, their order of precedence and the out values must stay exactly as they are, and the documentation should make the refusal promise for every transition, not just suspending.

The four Try methods all have one shape. Each sets its out parameter to this, returns early for each refusal, and finally assigns a with copy and returns Accepted. Only the target differs: a Status value for three of them, and IsAdministrator set to false for TryDemote. The rest is repetition, and what is repeated is policy, not plumbing.

The copy that matters most is the last-administrator guard. The same line stands in TrySuspend, TryArchive and TryDemote, and in each it must come after the check for a request that changes nothing. That order is deliberate: the comment on TrySuspend says an already-suspended last administrator gets AlreadyInThatState. Nothing ties the three copies together, so someone could reorder one and leave the others, and it would still compile.

The documentation has the same weakness. The promise that a refusal hands back the unchanged record is written only above TrySuspend, and so is the comment explaining why the out value is assigned first. The other three methods behave the same way without saying so. I want that promise on the type, where it covers all of them, and the implementation comment beside the single assignment it explains.

The three status methods look as if their checks differ, but they reduce to one rule. Leaving Archived is refused with AlreadyArchived, and asking for the status the user already has is refused with AlreadyInThatState. TryArchive on an archived user gives AlreadyInThatState because there the target is Archived itself. So a private MoveTo that takes the target status can refuse when the present status is Archived and the target is not, and let everything else through to the common checks.

TryDemote does not fit MoveTo, because it ignores Status on purpose and changes a different property. It does share the ending, though: nothing to change, then the guard, then accept. That ending becomes a second private method, Settle, which takes the proposed record. MoveTo finishes by calling it and TryDemote calls it directly, so the guard and the accepting assignment each exist in one place.

Settle has to know whether the request changes anything. I could pass a boolean for that, but it would sit next to isLastActiveAdministrator, and two adjacent booleans are easy to swap without the compiler noticing. User is a record, so comparing the proposed copy with this answers the question directly: the copy differs in one property at most, and is equal exactly when that property already had the requested value. This relies on every property type treating a value as equal to itself, which should hold for strings, numbers and dates. Username is probably a plain value type of the domain in that respect, and that is worth a glance before relying on it.

I also considered a single method driven by a table of allowed moves. With three statuses and one terminal state, a table would be longer than the rule it encodes, and demotion would still need its own route. Two small private methods keep the public ones readable as one line each, with the target named in plain sight.

Take a suspended user who is also flagged as the last active administrator, and call TrySuspend with true. Today the Archived check does not match, the Suspended check does, and the result is AlreadyInThatState with the original record. In the new form MoveTo sees that the status is not Archived and builds a copy whose Status is still Suspended. Settle finds the copy equal to this and returns AlreadyInThatState before it looks at the flag. The out value is this, not the equal copy, because settled is assigned from this first.

Now take an archived user. TrySuspend with false gives AlreadyArchived today, and MoveTo gives the same because the target is Suspended. TryArchive with true gives AlreadyInThatState today; in the new form the first condition in MoveTo fails because the target is Archived, the copy equals this, and the verdict is again AlreadyInThatState. An active user passed to TryArchive with true still gets LastActiveAdministrator, and with false still gets Accepted and a record whose Status is Archived.

TryReinstate needs a decision, since it takes no flag. I pass false for isLastActiveAdministrator by name, which matches its documented reason: reinstating can only add an active user. An active user still gets AlreadyInThatState, an archived one AlreadyArchived, and a suspended one Accepted. Its public signature stays as it is, because asking callers for a flag that can never matter would be a step backwards.

There is one small cost. The proposed copy is now built before the no-op check and the guard, so a refusal by either of those allocates a short-lived record that is thrown away, and the comparison walks the properties. These are administrative actions on one person at a time, so I accept that for the simpler flow. Refusing to leave Archived still returns before any copy is made. Code that builds User values or reads their properties, as the administration service and the SQLite store do, is unaffected because no member it uses changes.

Tests should pin the whole grid: each of the three status methods from Active, Suspended and Archived, with the flag both true and false where there is one, and TryDemote for an administrator and a non-administrator in every status. Each refusal should assert that the out value is the same reference as the original, since an equality check alone would let a discarded copy slip through. Each acceptance should assert that only the targeted property differs. The case most worth naming is the suspended last administrator, because it fixes the order inside Settle.

@@ -7,7 +7,8 @@
 /// <para><b>The status transitions return a verdict instead of mutating.</b> Suspending,
 /// archiving or demoting the last active administrator would leave the system with no one able to
 /// administer it, so the <see cref="UserTransitionVerdict.LastActiveAdministrator"/> verdict exists
-/// and the caller is expected to supply enough knowledge to raise it.</para>
+/// and the caller is expected to supply enough knowledge to raise it. On every refusal the out
+/// value is the original record itself, unchanged.</para>
 /// </summary>
 public sealed record User
 {
@@ -66,59 +67,59 @@
     /// <summary>
     /// Checks run in order: archived is reported before suspended, and both before the
     /// last-administrator guard, so an already-suspended last administrator gets
-    /// AlreadyInThatState. On any refusal the out value is this unchanged.
+    /// AlreadyInThatState.
     /// </summary>
     public UserTransitionVerdict TrySuspend(bool isLastActiveAdministrator, out User suspended)
-    {
-        // Assigned first so every early return leaves the caller holding the original record.
-        suspended = this;
-        if (this.Status == UserStatus.Archived) return UserTransitionVerdict.AlreadyArchived;
-        if (this.Status == UserStatus.Suspended) return UserTransitionVerdict.AlreadyInThatState;
-        if (isLastActiveAdministrator) return UserTransitionVerdict.LastActiveAdministrator;
-
-        suspended = this with { Status = UserStatus.Suspended };
-        return UserTransitionVerdict.Accepted;
-    }
+        => this.MoveTo(UserStatus.Suspended, isLastActiveAdministrator, out suspended);
 
     /// <summary>
     /// Takes no last-administrator flag because reinstating can only add an active user. An
     /// archived user cannot come back through this path.
     /// </summary>
     public UserTransitionVerdict TryReinstate(out User reinstated)
-    {
-        reinstated = this;
-        if (this.Status == UserStatus.Archived) return UserTransitionVerdict.AlreadyArchived;
-        if (this.Status == UserStatus.Active) return UserTransitionVerdict.AlreadyInThatState;
-
-        reinstated = this with { Status = UserStatus.Active };
-        return UserTransitionVerdict.Accepted;
-    }
+        => this.MoveTo(UserStatus.Active, isLastActiveAdministrator: false, out reinstated);
 
     /// <summary>
     /// A suspended user may be archived. Archive is terminal: no method here moves a user out of
     /// Archived.
     /// </summary>
     public UserTransitionVerdict TryArchive(bool isLastActiveAdministrator, out User archived)
-    {
-        archived = this;
-        if (this.Status == UserStatus.Archived) return UserTransitionVerdict.AlreadyInThatState;
-        if (isLastActiveAdministrator) return UserTransitionVerdict.LastActiveAdministrator;
-
-        archived = this with { Status = UserStatus.Archived };
-        return UserTransitionVerdict.Accepted;
-    }
+        => this.MoveTo(UserStatus.Archived, isLastActiveAdministrator, out archived);
 
     /// <summary>
     /// Status is not checked, so a suspended or archived administrator can be demoted when the
     /// caller says it is not the last active one.
     /// </summary>
     public UserTransitionVerdict TryDemote(bool isLastActiveAdministrator, out User demoted)
+        => this.Settle(this with { IsAdministrator = false }, isLastActiveAdministrator, out demoted);
+
+    /// <summary>
+    /// Rules on a change of status. Archived is terminal, so leaving it is refused before anything
+    /// else; asking for Archived again falls through and is reported as AlreadyInThatState.
+    /// </summary>
+    private UserTransitionVerdict MoveTo(UserStatus target, bool isLastActiveAdministrator, out User moved)
     {
-        demoted = this;
-        if (!this.IsAdministrator) return UserTransitionVerdict.AlreadyInThatState;
+        if (this.Status == UserStatus.Archived && target != UserStatus.Archived)
+        {
+            moved = this;
+            return UserTransitionVerdict.AlreadyArchived;
+        }
+
+        return this.Settle(this with { Status = target }, isLastActiveAdministrator, out moved);
+    }
+
+    /// <summary>
+    /// The checks every transition ends with. A proposed record equal to this one asks for nothing
+    /// new, and that is reported before the last-administrator guard.
+    /// </summary>
+    private UserTransitionVerdict Settle(User changed, bool isLastActiveAdministrator, out User settled)
+    {
+        // Assigned first so every early return leaves the caller holding the original record.
+        settled = this;
+        if (changed == this) return UserTransitionVerdict.AlreadyInThatState;
         if (isLastActiveAdministrator) return UserTransitionVerdict.LastActiveAdministrator;
 
-        demoted = this with { IsAdministrator = false };
+        settled = changed;
         return UserTransitionVerdict.Accepted;
     }
 }
